hashCreate, hmacCreate and convCreate take their ctx argument by value, so a caller who passes an IntPtr variable never gets the new handle back. Without a handle there is nothing valid to give to calls such as hashInit or hashDestroy. Only pkcCreate can return its handle through the caller's variable.

Creating a hash, hmac or conv context should return the handle to managed code in the same way as pkcCreate does. Calls that compile today must keep compiling and reach the native library with the same arguments. The comments should say how each way of creating a context is meant to be used.

The cause is in the signatures. hashCreate, hmacCreate and convCreate are declared with a plain IntPtr ctx, while pkcCreate is declared with ref IntPtr ctx. A by-value IntPtr gives the native function a copy of whatever the variable holds, and nothing the native function does with that copy reaches the managed variable. The existing comment above hashCreate says as much, so the limitation is known, but it is described rather than solved.

The consequence is larger than an awkward signature. hashDestroy, hashCopy and hashInit all take a context as an IntPtr, so they need a handle that came from somewhere, and hashCreate is the function meant to supply it. If its result cannot be received in a variable, the context functions of the hash group have no convenient starting point. The same applies to the hmac and conv groups.

Take a caller that sets ctx to IntPtr.Zero and calls hashCreate(1, ctx), where 1 is just some algorithm id. Under the present declaration the native side receives the number 0 as its second argument. It either rejects that or tries to write through a null pointer. If the call returns at all, ctx is still IntPtr.Zero whatever the int result says, and a later hashDestroy(ctx) also receives 0. With a by-ref argument the native side receives the address of ctx instead. If it stores the handle 0x5A0010 there, ctx holds 0x5A0010 after the call and hashInit(ctx) gets exactly that value.

The by-value form does have one correct use. A caller can allocate a pointer-sized slot in unmanaged memory, pass the address of that slot as ctx, and read the handle from it afterwards. If the slot is at 0x7F20, the native function receives 0x7F20 and writes the handle there. A caller that has worked around the declaration in this way is passing a sensible value, and I do not want to break it. I therefore keep the three by-value declarations and put a ref IntPtr overload next to each of them.

C# allows two overloads that differ only in ref, and the call site decides between them: hashCreate(alg, ctx) still binds to the by-value form, and hashCreate(alg, ref ctx) binds to the new one. Both declarations use the same library path and the cdecl convention, and both leave the entry point to default to the method name, so they resolve to the same native function. In both cases the second argument is a single pointer-sized value. The overload only changes who provides the slot and how the result gets back to managed code.

I choose ref over out for two reasons. pkcCreate already uses ref, and a reader who knows one group should be able to use the others without a second convention. Besides, out tells the C# compiler that the variable is always assigned by the call, which is a promise I cannot make for a native function that may fail before writing anything. With ref the caller has to initialise the variable, and the comment recommends IntPtr.Zero, so that a failed call cannot leave an old handle there that looks like a new one.

I also considered replacing the by-value signatures outright, which would give a smaller class. It would turn every existing by-value call into a compile error, including the slot technique that works. A separately named managed method that allocates the slot and copies the handle out is another possibility, but it adds allocation and cleanup for something the marshaller already does when an argument is ref. Overloads are the lightest option that leaves present calls alone.

The main assumption is about the native prototype. I read these functions as taking a pointer to a handle, because pkcCreate is declared that way and because hashDestroy takes the handle itself by value. That is probably right, but it still has to be checked against the library's header. If one of them expected the address of a caller-allocated context structure instead, the ref overload would be wrong for it, because the native side could write past the variable. The by-value form would remain the correct one in that case.

hashCopy deserves a remark for the same reason. Both dst and src are passed by value, so the function cannot return a newly created destination handle through dst. A caller has to create the destination with hashCreate first, which only becomes practical once hashCreate can return a handle. I leave its signature as it is and document that requirement, since otherwise someone is likely to pass a zero dst and expect it to be filled in.

Several comments have to follow the code. The note above hashCreate becomes false once a by-ref form exists, so it is replaced by one description per overload. The by-value description says that ctx must be the address of a slot and that an IntPtr variable passed to it keeps its value. The header gains a sentence about how handles are returned, and the comment on pkcCreate mentions that the other three groups now offer the same form.

For callers, WinHcryptApi calls pkcCreate with ref ctx and forwards a few other pkc functions and hcryptInit, and none of those signatures move. The class is internal, so any use of the hash, hmac or conv functions would be inside the same assembly. One narrow effect is that a reflection lookup of hashCreate by name alone would now find two methods, but such a lookup is improbable for a P/Invoke class.

A test needs the native library present. For each of the three groups it should start with ctx at IntPtr.Zero, call the by-ref form with a supported algorithm id, check the return code against the library's success value, and assert that ctx is no longer zero before passing it to the matching destroy function. A second case should allocate a slot of IntPtr.Size bytes, call the by-value form with its address, and assert that the slot holds a non-zero handle. Together they pin down that both overloads reach the same function and that existing by-value calls still work.

@@ -2,7 +2,9 @@
  * Declares entry points of lib\hcrypt.dll as static P/Invoke methods, all using the cdecl calling
  * convention and grouped by name prefix: hash, hmac, conv, pkc, rand and hcrypt. WinHcryptApi
  * forwards to hcryptInit and to pkcCreate, pkcCtrl, pkcEncrypt and pkcDestroy here. Native
- * contexts travel as IntPtr handles, byte buffers as ref byte, and lengths as int or ref int.
+ * contexts travel as IntPtr handles, byte buffers as ref byte, and lengths as int or ref int. Each
+ * Create function returns a new handle through a ref IntPtr argument; hashCreate, hmacCreate and
+ * convCreate also have a form that takes the address of a slot owned by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,31 @@
         const string libPath = "lib\\hcrypt.dll";
 
         /// <summary>
-        /// hashCreate, hmacCreate and convCreate take ctx by value, so the native side cannot write
-        /// a new handle back through that argument the way pkcCreate can.
+        /// Creates a hash context and stores its handle in the caller's variable. ctx is passed by
+        /// ref, as in pkcCreate, so that the native side can write the new handle through it.
+        /// </summary>
+        /// <param name="hashalg">Algorithm id, as in hashAlgData.</param>
+        /// <param name="ctx">
+        /// Receives the handle for the other hash functions and for hashDestroy. Start it at
+        /// IntPtr.Zero, since a failed call may leave it as it was.
+        /// </param>
+        /// <returns>The int code of the native function, passed back untouched.</returns>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashCreate(int hashalg, ref IntPtr ctx);
+        /// <summary>
+        /// The same native function for a caller that keeps the handle in unmanaged memory. ctx is
+        /// passed by value here, so it has to be the address of a pointer-sized slot that the
+        /// caller owns, and the caller reads the new handle from that slot. An IntPtr variable
+        /// passed to this form keeps the value it had.
         /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashCreate(int hashalg, IntPtr ctx);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void hashDestroy(IntPtr ctx);
+        /// <summary>
+        /// Both handles are passed by value, so dst cannot receive a new one; create it with
+        /// hashCreate before the call.
+        /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashCopy(IntPtr dst, IntPtr src);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
@@ -54,6 +74,23 @@
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashAlgCtrl(int hashalg, int type,
         int arg,IntPtr ptr,IntPtr ptr1,IntPtr ptr2);
+        /// <summary>
+        /// Creates an hmac context and stores its handle in the caller's variable. ctx is passed by
+        /// ref, as in pkcCreate, so that the native side can write the new handle through it.
+        /// </summary>
+        /// <param name="hashalg">Algorithm id, as in hmacAlgData.</param>
+        /// <param name="ctx">
+        /// Receives the handle for the other hmac functions and for hmacDestroy. Start it at
+        /// IntPtr.Zero, since a failed call may leave it as it was.
+        /// </param>
+        /// <returns>The int code of the native function, passed back untouched.</returns>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacCreate(int hashalg, ref IntPtr ctx);
+        /// <summary>
+        /// The same native function with ctx passed by value. As with hashCreate, ctx has to be the
+        /// address of a pointer-sized slot that the caller owns, and the new handle is read from
+        /// that slot.
+        /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacCreate(int hashalg, IntPtr ctx);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +109,23 @@
         public static extern int hmacData(IntPtr ctx,IntPtr key, int keyl,IntPtr data, int datal,ref byte md, ref int mdl);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacAlgData(int hashalg,IntPtr key, int keyl,IntPtr data, int datal,ref byte md, ref int mdl);
+        /// <summary>
+        /// Creates a conv context and stores its handle in the caller's variable. ctx is passed by
+        /// ref, as in pkcCreate, so that the native side can write the new handle through it.
+        /// </summary>
+        /// <param name="convalg">Algorithm id, as in convAlgCtrl.</param>
+        /// <param name="ctx">
+        /// Receives the handle for the other conv functions and for convDestroy. Start it at
+        /// IntPtr.Zero, since a failed call may leave it as it was.
+        /// </param>
+        /// <returns>The int code of the native function, passed back untouched.</returns>
+        [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int convCreate(int convalg, ref IntPtr ctx);
+        /// <summary>
+        /// The same native function with ctx passed by value. As with hashCreate, ctx has to be the
+        /// address of a pointer-sized slot that the caller owns, and the new handle is read from
+        /// that slot.
+        /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int convCreate(int convalg, IntPtr ctx);
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
@@ -101,7 +155,8 @@
 
         /// <summary>
         /// ctx is passed by ref so the native side can store the created handle in the caller's
-        /// variable.
+        /// variable. hashCreate, hmacCreate and convCreate each have a form that takes ctx the same
+        /// way.
         /// </summary>
         [DllImport(libPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int pkcCreate(int pkcalg, ref IntPtr ctx);
